The step-by-step builder for SchemaDictBodyElem can only be filled through its untyped view, one sub-constructor per field. Code that already holds a finished SchemaRef or Schema has to rebuild it piece by piece to get it into an element under construction, which is wasteful and loses the original instance.

Let callers hand a finished value straight to the builder with putRef and putSchema, in the usual order, mixed freely with fields built through the untyped view. They should also be able to finish with done on the builder itself. Existing untyped use must behave as it does today.

The builder keeps its state in Constr: next says which field is due, isDone says whether the build is finished, and each field has a slot for an open sub-constructor and a slot for the finished value. The logic that moves this state along does not live there, though. It sits in DictBodyElemConstr, the untyped view, which reaches back through outer for everything it touches.

That placement is the root of the gap. The only way to get a value into refVal is for disposePrevious to call dispose on refConstrOrNull, and the only thing that fills refConstrOrNull is nextFieldConstr. A caller with a finished SchemaRef in hand has no entry point. It has to take the sub-constructor and replay the contents of the value it already owns, ending with a second, equal copy.

For a free-standing element this hardly matters, since create takes both values at once. It matters where the builder is already given. SchemaDictBody holds a SchemaDictBodyElem.Constr in nextOrNull and obtains it from SchemaDictBodyElem.constructor(), so an element that grows inside a body probably has to come out of that builder. Keeping a ref while reading a new schema, or reading a new ref in front of a known schema, is then the natural case, and neither half can be handed over today.

I want two typed entry points on Constr, putRef and putSchema, that occupy the same step nextFieldConstr would occupy. The order stays ref, then schema. I considered letting them be called in any order, because typed methods do not need a position to know which field they mean. But next is a single counter shared with the untyped view, and a schema put first would leave nextFieldConstr unable to say truthfully which field it is handing out. One order for both paths keeps the counter meaningful.

Another route is to give skipNextDefField a meaning, so that skipping a field keeps a value supplied in advance. I reject that. The skip methods speak about fields that are optional or have defaults, and this type has neither. Generic code that skips a field by mistake should go on failing instead of quietly picking up a value from somewhere else.

So the state handling moves to its owner. Constr gets a private closePrevious, which does what disposePrevious does now, and a private startField, which checks that the requested field is the one due, closes the previous one and then advances next. The typed methods and the untyped view both go through startField, so there is one place where the counter moves forward. DictBodyElemConstr keeps its public shape and only delegates.

Closing a field needs one real change of rule. At present case 0 passes refConstrOrNull to errN and then disposes it, so an empty slot is, by the name and the way it is used, an error; errN probably throws on null. After a put the slot is legitimately empty, because the value went straight into refVal. The new rule is that an open sub-constructor is disposed and its result stored, and afterwards the value itself must be non-null. The schema follows the same rule.

That still catches the broken state the old check caught. Suppose skipNextOptField is called on a new builder: it throws, but next has already gone from 0 to 1 with nothing stored. A following nextFieldConstr then looks at field 0, finds neither a sub-constructor nor a value, and is refused. The same happens today through errN on the null slot. I keep the skip advancing next before it throws, since the comment above it promises that and a caller may conceivably notice.

Relaxing the empty-slot rule opens one hole that I have to close. After done, schemaConstrOrNull is null and schemaVal is set, so the new rule alone would let a late call pass through the closing step. For that reason closePrevious first requires that isDone is false. This also covers a second done, which means done needs only the next == 2 check of its own before it closes the schema.

A concrete run shows the gap. Take a finished ref R and a schema that arrives step by step. Under the present lines the caller starts at next = 0, calls nextFieldConstr, replays R into the sub-constructor, and next is 1. The second nextFieldConstr disposes that sub-constructor into refVal, which is an equal copy rather than R itself. With the new lines, putRef(R) stores R in refVal and sets next to 1 with refConstrOrNull still null. The next nextFieldConstr on the untyped view sees field 0 already filled, sets next to 2 and hands out the schema's sub-constructor. After done, dispose passes R itself to create.

The mirrored run works too. nextFieldConstr hands out the ref's sub-constructor with next at 1, the caller completes it, and putSchema(S) closes it into refVal, stores S and leaves next at 2. If that sub-constructor is not complete, its dispose probably throws, as it would under nextFieldConstr today. Because startField advances only after closing, next then stays at 1 and S is not stored.

Refusals should leave the builder usable. putSchema on a new builder finds next = 0 where it needs 1 and fails before anything is closed. putRef(null) fails on its own check before startField runs, so next remains 0 and a valid ref can still follow. Checking null here is worthwhile even though create checks again, because otherwise the fault would surface only at a later step, far from the call that caused it.

I also make done available on Constr. A caller that puts both values should not have to create an untyped view just to finish, and once closePrevious lives in Constr the finishing step belongs beside it. The view's done simply calls it, so both views of one builder agree on whether it is finished. The return type of nextFieldConstr and the way dispose is called do not change, so SchemaDictBody should keep compiling; callers of the untyped path go through the same sequence of states as before.

Tests should pin down all four mixes of put and built fields, each compared with what create gives for the same values, and check that a put value comes back from the getter as the same instance. They should cover putSchema before any ref, putRef twice, and null arguments, each followed by a successful completion to show that the refusal did no harm. For the untyped path I would keep a third nextFieldConstr throwing and making a later done fail, a skip throwing, and any start or finish after done being refused while dispose still works.

@@ -5,7 +5,8 @@
  * nextFieldConstr once per field in order (ref, then schema), filling each returned
  * sub-constructor. Each call first closes the previous field's sub-constructor into a stored
  * value, and done closes the last one and marks the build finished. Only after done does dispose
- * hand both stored values to create, which checks that neither is null.
+ * hand both stored values to create, which checks that neither is null. A field whose value is
+ * already finished can instead be given to the Constr, in its turn, with putRef or putSchema.
  */
 using System;
 using schema.runtime.accessors.constructors;
@@ -238,7 +239,9 @@
         #region constructor(...)
 
         /// <summary>
-        /// Every call returns a fresh, independent builder.
+        /// Every call returns a fresh, independent builder. Each of its two fields is either built
+        /// through the untyped view or put as a finished value; the order is ref, then schema, in
+        /// both cases.
         /// </summary>
         public static Constr constructor()
         {
@@ -254,7 +257,8 @@
             
             /// <summary>
             /// Index of the next field to hand out. It runs from 0 to 2, and next-1 is the field
-            /// whose sub-constructor is still open.
+            /// started last, whose sub-constructor is still open unless its value was put
+            /// directly.
             /// </summary>
             private int next;
             
@@ -266,14 +270,16 @@
             
             /// <summary>
             /// Open sub-constructor for the ref field. It is non-null only between nextFieldConstr
-            /// handing it out and disposePrevious closing it.
+            /// handing it out and closePrevious closing it, so it stays null for a ref that was
+            /// put directly.
             /// </summary>
             private SchemaRef.Constr refConstrOrNull;
             
             private schema.runtime.types.Schema.Constr schemaConstrOrNull;
             
             /// <summary>
-            /// Finished ref value, filled when its sub-constructor is closed.
+            /// Finished ref value, filled when its sub-constructor is closed or directly by
+            /// putRef.
             /// </summary>
             private SchemaRef refVal;
             
@@ -289,6 +295,96 @@
             }
             #endregion
 
+            #region putRef(...)
+            
+            /// <summary>
+            /// Takes a finished ref as it is, in place of a sub-constructor. A null ref, or a call
+            /// when the ref is not the field due, is refused and leaves the builder unchanged.
+            /// </summary>
+            public virtual void putRef(SchemaRef @ref)
+            {
+                SchemaException.ensure((@ref != null));
+                this.startField(0);
+                this.refVal = @ref;
+            }
+            #endregion
+            #region putSchema(...)
+            
+            /// <summary>
+            /// Takes a finished schema as it is. The ref must come first; if it was built step by
+            /// step, its sub-constructor is closed here, just as nextFieldConstr would do.
+            /// </summary>
+            public virtual void putSchema(schema.runtime.types.Schema schema)
+            {
+                SchemaException.ensure((schema != null));
+                this.startField(1);
+                this.schemaVal = schema;
+            }
+            #endregion
+            #region done(...)
+            
+            /// <summary>
+            /// Closes the last field and marks the build finished. Both fields must have been
+            /// started (next == 2), and closePrevious refuses a build that is already finished.
+            /// </summary>
+            public virtual void done()
+            {
+                SchemaException.ensure((this.next == 2));
+                this.closePrevious();
+                this.isDone = true;
+            }
+            #endregion
+            #region startField(...)
+            
+            /// <summary>
+            /// Closes the previous field and moves on to the given one, which must be the field
+            /// that is due. next advances only after the previous field has been closed.
+            /// </summary>
+            private void startField(int fieldIndex)
+            {
+                SchemaException.ensure((this.next == fieldIndex));
+                this.closePrevious();
+                this.next = (fieldIndex + 1);
+            }
+            #endregion
+            #region closePrevious(...)
+            
+            /// <summary>
+            /// Makes sure that the most recently started field, next-1, has its value: an open
+            /// sub-constructor is disposed and its result kept, while a value that was put is
+            /// already there. next=0 gives -1, which means that nothing was started.
+            /// </summary>
+            private void closePrevious()
+            {
+                SchemaException.ensure(!(this.isDone));
+                switch ((this.next - 1))
+                {
+                    case -1:
+                        break;
+                    case 0:
+                        if ((this.refConstrOrNull != null))
+                        {
+                            this.refVal = this.refConstrOrNull.dispose();
+                            // The slot is cleared once disposed, so the sub-constructor can't be
+                            // reused.
+                            this.refConstrOrNull = null;
+                        }
+                        SchemaException.ensure((this.refVal != null));
+                        break;
+                    case 1:
+                        if ((this.schemaConstrOrNull != null))
+                        {
+                            this.schemaVal = this.schemaConstrOrNull.dispose();
+                            this.schemaConstrOrNull = null;
+                        }
+                        SchemaException.ensure((this.schemaVal != null));
+                        break;
+                    default:
+                        throw SchemaException.err();
+                }
+            }
+            #endregion
+
             #region asUntyped(...)
             
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped()
@@ -300,7 +396,7 @@
             
             /// <summary>
             /// Builds the element from the stored values. It fails unless done has already run, so
-            /// both fields have been closed.
+            /// both fields have their values.
             /// </summary>
             public virtual SchemaDictBodyElem dispose()
             {
@@ -338,53 +434,15 @@
                 private Constr outer = null;
                 
                 /// <summary>
-                /// Closes the sub-constructor of the most recently started field and keeps its
-                /// result. Because nextFieldConstr post-increments next, next-1 names that field:
-                /// next=0 gives -1 (nothing started), next=1 closes the ref, and next=2 closes the
-                /// schema.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    
-                    switch ((this.outer.next - 1))
-                    {
-                        
-                        case -1:
-                            
-                            break;
-                        
-                        case 0: 
-                            
-                            SchemaException.errN(this.outer.refConstrOrNull);
-                            this.outer.refVal = this.outer.refConstrOrNull.dispose();
-                            // The slot is cleared once disposed, so the sub-constructor can't be
-                            // reused.
-                            this.outer.refConstrOrNull = null;
-                            break;
-                        
-                        case 1: 
-                            
-                            SchemaException.errN(this.outer.schemaConstrOrNull);
-                            this.outer.schemaVal = this.outer.schemaConstrOrNull.dispose();
-                            this.outer.schemaConstrOrNull = null;
-                            break;
-                        
-                        default: 
-                            
-                            throw SchemaException.err();
-                        
-                    }
-                }
-                
-                /// <summary>
-                /// Closes the previous field, then creates the constructor for field next and
-                /// advances next. For example, the first call returns a SchemaRef builder and the
-                /// second a Schema builder, and a third call throws.
+                /// Closes the previous field, advances next and creates the constructor for the
+                /// field that was due. Field 0 gives a SchemaRef builder and field 1 a Schema
+                /// builder, also when the field before was put directly; any further call throws.
                 /// </summary>
                 public override UntypedConstr nextFieldConstr()
                 {
-                    this.disposePrevious();
-                    switch ((this.outer.next++))
+                    int fieldIndex = this.outer.next;
+                    this.outer.startField(fieldIndex);
+                    switch (fieldIndex)
                     {
                         
                         case 0: 
@@ -410,15 +468,8 @@
                 /// </summary>
                 public override void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    switch ((this.outer.next++))
-                    {
-                        
-                        default: 
-                            
-                            throw SchemaException.err();
-                        
-                    }
+                    this.outer.startField(this.outer.next);
+                    throw SchemaException.err();
                 }
                 
                 /// <summary>
@@ -430,15 +481,12 @@
                 }
                 
                 /// <summary>
-                /// Both fields must have been started (next == 2) before finishing. The final
-                /// disposePrevious then closes the schema's sub-constructor and stores its value.
+                /// Finishes the build shared with the typed builder; both fields must have been
+                /// started, whether through this view or by a put.
                 /// </summary>
                 public override void done()
                 {
-                    SchemaException.ensure(!(this.outer.isDone));
-                    SchemaException.ensure((this.outer.next == 2));
-                    this.disposePrevious();
-                    this.outer.isDone = true;
+                    this.outer.done();
                 }
                 
                 public DictBodyElemConstr(Constr outerThis_inner)
